When the same message is raised several times in a row, each copy takes its own slot in the message pool. A player who keeps repeating a failed action fills the screen with identical lines, and an earlier, different message is overwritten before it can be read. We want an inspector option on the message canvas that keeps such repeats in one place. The line already on screen should stay up for a fresh hold and show how many times it has come, such as "text x3". The option is off by default, so existing scenes behave as they do now.

ShowMessage has one way of handling a call: it writes into the slot at m_iterator, sets the age to 0, puts the state back to Appear, marks the slot as showing, shrinks it to zero scale and moves the index down. It never asks whether the text it was given is already on screen. The pool is fixed, and the comment at the top says that once every slot is used a new message overwrites an earlier one. A repeated message therefore costs as much room as a new one.

That matters because of how messages arrive. GUICanvasExplore raises its unknown gesture text through GUIEventManager.OnMessageShow, and several other screens raise error texts in the same way. A player can probably trigger the same one many times within a few seconds. The copies say nothing new, yet they push out a warning or an error that does.

Take three slots, an Error message E and then the same Normal message G three times. Today E goes to slot 2, the first G to slot 1, the second G to slot 0 and the third G to slot 2, so E is gone and all three slots read the same. With the option on, E goes to slot 2 and G to slot 1. The next two calls find G in slot 1, the line ends up as the text followed by x3, E is untouched and slot 0 is still free.

To recognise a repeat, a slot has to remember what it was given. I can't compare against m_Text.text, because that string carries the count after the first repeat, and the third call would then fail to match. So SetMessage records the source text, the kind and a count of 1 beside the visible text. Doing this on every call, whether or not the option is on, means a reused slot never inherits an old count, and the option can be switched on at runtime without stale data.

The kind is part of the match. The same words as a Warning and as an Error are different messages to the player, and merging them would leave the first kind on screen for the second. Only a slot that is still showing counts, so a message raised after its earlier copy has expired starts afresh with no count.

What a repeat does to the slot needs some care. Calling the ordinary path on the matched slot would be the shortest solution, but it sets the scale to zero and runs the appearance again, so a line the player is reading would vanish and grow back on every call. I would rather keep it steady: the count changes, the age goes back to m_AppearTime and the state becomes Wait, which gives the line a complete hold from that moment.

Two states need separate thought. A slot still in Appear keeps its age and only gets the new count, because jumping to the hold would freeze it at whatever size it had reached. A slot in Disappear may already be partly transparent, and going back to Wait alone would leave it faint for the whole hold, so the alpha is set to 1 as well. The colour itself stays as the kind chose it, since only the alpha component is written.

The write index is the less obvious part. Suppose A, B and C fill slots 2, 1 and 0, which leaves the index at 2, and then A repeats. If the refresh ignored the index, a new message D would land in slot 2 and wipe out A, the message that has just been renewed, while the older B survived. So when the refreshed slot is the one the index points to, the index moves on, and D takes slot 1 from B. Today the second A goes through slot 2 and D also lands in slot 1, so the pool keeps the turnover it has now in this case.

That gives two callers for the step down and wrap, so I move it into a small StepIterator method with its existing comment about slots 2, 1 and 0. With a single slot the step wraps to the same slot, which is all it can do. If the refreshed slot is not the one the index points to, the index stays where it is, because the next slot to be written is some other one.

I considered dropping repeats silently instead of counting them. It would save some state, but the player would get no sign that the latest attempt was noticed, particularly while the line is in the middle of its hold. The count answers that cheaply. The format lives in one constant, and the source text is passed as an argument to string.Format, so braces inside a localized text do no harm.

The option is a public bool, m_MergeRepeats, next to m_Texts, which suits a component already wired up in the inspector. It is false by default, and with it false ShowMessage goes straight to the path it follows now, with the same slots in the same order. The signature does not change either, so GUIManager, which hands its text and type to m_WinMessage.ShowMessage, needs nothing. Anyone who wants the merging has to tick the box on the canvas, and whether the longer text fits the layout there still has to be checked.

A test should first pin the default: with the option off, two equal calls occupy two slots and neither shows a count. With it on, it should cover three equal calls giving one slot ending in x3, equal text of another kind taking its own slot, a repeat during the fade restoring alpha 1 and state Wait, and a repeat during the appearance leaving the age alone. The last case is the full pool, where A repeats and D must replace B rather than A.

@@ -3,7 +3,8 @@
  * slot at m_iterator, colours it by Kind and moves the index downward, wrapping to the last slot,
  * so once every slot is used a new message overwrites an earlier one. Update moves each showing
  * slot through Appear, Wait and Disappear according to its age: first a sine-driven growth in
- * scale and alpha, then a hold, then a linear fade.
+ * scale and alpha, then a hold, then a linear fade. With m_MergeRepeats set, a message that is
+ * still showing is counted and held again in its own slot instead of taking another one.
  */
 namespace FENNOVO
 {
@@ -37,6 +38,10 @@
             public float m_Age;
             public State m_State;
             public bool m_isShowing;
+            // The text as it was given, without the repeat count that m_Text may show.
+            public string m_Source;
+            public Kind m_Kind;
+            public int m_Repeats;
             
             /// <summary>
             /// Error, Warning and Bonus get their own colours; Normal, None and Count all fall back
@@ -44,6 +49,9 @@
             /// </summary>
             public void SetMessage(string text, Kind type)
             {
+                m_Source = text;
+                m_Kind = type;
+                m_Repeats = 1;
                 m_Text.text = text;
                 switch (type)
                 {
@@ -64,9 +72,46 @@
                         break;
                 }
             }
+
+            /// <summary>
+            /// True while this slot is still showing the same text with the same kind.
+            /// </summary>
+            public bool IsRepeat(string text, Kind type)
+            {
+                return m_isShowing && m_Kind == type && m_Source == text;
+            }
+
+            /// <summary>
+            /// Counts the message once more and starts its hold again. A slot that is still
+            /// appearing keeps its age, so its growth runs to the end.
+            /// </summary>
+            public void Repeat()
+            {
+                m_Repeats++;
+                m_Text.text = string.Format(m_RepeatFormat, m_Source, m_Repeats);
+
+                if (m_State == State.Appear)
+                    return;
+
+                m_Age = m_AppearTime;
+                m_State = State.Wait;
+
+                // The fade may already have begun, so the text is made opaque again.
+                Color color = m_Text.color;
+                color.a = 1f;
+                m_Text.color = color;
+            }
         }
 
         public GameObject[] m_Texts;
+        /// <summary>
+        /// When set, a message that is still showing is counted in its own slot instead of being
+        /// written into another one.
+        /// </summary>
+        public bool m_MergeRepeats = false;
+
+        // {0} is the text as it was given, {1} is how many times it has come.
+        private const string m_RepeatFormat = "{0} x{1}";
 
         private Message[] m_Messages;
         private int m_iterator;
@@ -175,12 +220,44 @@
 
         public void ShowMessage(string text, Kind type)
         {
+            if (m_MergeRepeats && TryRepeat(text, type))
+                return;
+
             m_Messages[m_iterator].SetMessage(text, type);
             m_Messages[m_iterator].m_Age = 0;
             m_Messages[m_iterator].m_State = State.Appear;
             m_Messages[m_iterator].m_isShowing = true;
             // Starts at zero scale so the appear animation grows the text from nothing.
             m_Messages[m_iterator].m_Text.gameObject.transform.localScale = Vector3.zero;
+            StepIterator();
+        }
+
+        /// <summary>
+        /// Refreshes the slot that already shows this message. Returns false if there is none.
+        /// </summary>
+        private bool TryRepeat(string text, Kind type)
+        {
+            for (int i = 0; i < m_Messages.Length; i++)
+            {
+                if (!m_Messages[i].IsRepeat(text, type))
+                    continue;
+
+                m_Messages[i].Repeat();
+
+                // A slot that was just refreshed should not be the next one overwritten.
+                if (i == m_iterator)
+                {
+                    StepIterator();
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
+        private void StepIterator()
+        {
             // With three slots, successive messages use slots 2, 1, 0 and then 2 again.
             m_iterator--;
 
